Creating and updating an ARAP voucher each carry their own copy of the same rules: the check that every line has an ArpCode, and the sequence that fills the data object, replaces its lines and posts it. The "bulunamadi" text is likewise spelled out separately in read, update and delete. A correction to one copy can easily miss the others, and the operations would then drift apart. Each rule should be stated once and shared. This is a pure cleanup: results, message texts, the order of checks and what gets written must stay exactly as they are.

The create and update paths for ARAP vouchers are mostly the same code written twice. Both walk `voucher.Lines` looking for a blank `ArpCode` and fail with the same text, and both then run the same sequence on the data object: apply the header, clear and append lines if there are any, and call `InsertOrUpdateThenPost` with the same flag and the same label. The not-found message appears a third time over, in read, update and delete, and differs only in whether the number comes from `number` or `voucher.Number`.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The rule that an empty line list leaves existing lines alone is a good example: it is a real decision with consequences for stored data, yet it is written as two separate `if` blocks under two differently worded comments. Someone who changes how lines are written for create has to remember that update has a twin, and forgetting it compiles without complaint.

I want three small private members, one for each repeated rule. `DescribeMissingArpCode` returns the message for the first line without a code, or null when every line has one. `ArapVoucherNotFoundText` builds the not-found text from a number. `ApplyAndPostArapVoucher` takes the data object and the voucher and does everything from the header to the post. The two line comments become one that states the rule for both operations, including that an update sent without lines keeps the stored ones.

The obvious larger step is to fold create and update into one method with a flag, and I decide against it. They differ in ways that matter: create accepts "~" and refuses a number that is already taken, while update refuses "~" and needs an existing record, which it loads with `ReadForUpdate` before anything is applied. Update also attaches the record key to its result. A merged method would branch at nearly every step, and the shared middle would be harder to see than it is now.

I also leave the creation of the data object in the callers. A wrapper taking a delegate could absorb that too, but update has to load the record between obtaining the object and writing to it, and each operation returns something different. Keeping that visible at the call site makes the order easy to check: update reads first, then applies, while create applies straight to a fresh object. The helper only covers the stretch where the two really are identical.

The thread matters here. The writing sequence runs inside the delegate handed to `_sta.Submit`, since that is where the COM work belongs. `ApplyAndPostArapVoucher` is an ordinary synchronous method called from inside that same delegate, so it runs on the same thread as the inline code does. I put a short comment on it saying it must be called from the STA worker, because as a separate method it could otherwise be called from an ordinary async path by mistake. The two text helpers touch no COM object and can run anywhere.

`dataObj` is `dynamic`, so the call to the new helper is bound at run time, just as the mapper calls are now. Keeping the parameter `dynamic` means the calls inside it bind the same way as before. An exception from the mapper or from the post still travels out through the helper unchanged into the caller's `try`, so the surrounding handling sees the same failure at the same point.

For validation, take a voucher with two lines, number 1 with `ArpCode` "120.01" and number 2 with " ". The present loop in create passes the first line, stops at the second and returns a failure reading "Satir #2 ArpCode bos."; update does the same once it gets past its "~" check. Under the new lines the helper passes over line 1, returns that same string for line 2, and the caller wraps it in the same failure result. With both codes filled in it returns null and the method carries on. A voucher with no lines also gives null, just as the loop body never runs today.

For the missing record, take number "F-9" with firm 1 and period 1. Read, update and delete each produce "ARAPVoucher bulunamadi: number='F-9' firm=1 period=1" today, from three separate literals. Afterwards they all get it from `ArapVoucherNotFoundText`. The wrapping stays in the callers because it has to differ: delete returns a plain `ErpResult`, while the other two return `ErpResult<ErpArapVoucher>`. That is why the helper returns text and not a finished result.

The order of checks is something callers can observe, so I keep it. In create the line check still comes before the duplicate number check, so a voucher with both faults reports the line. In update the "~" refusal still comes first, then the line check, then the lookup. Calling the validation helper exactly where each loop stands guarantees that. No public signature changes either, and the worker service that calls these methods on the session needs no adjustment.

There is one more place in the provider that posts an ARAP voucher, in a save routine of its own, and it passes false where this code passes true as the third argument of `InsertOrUpdateThenPost`. I do not try to bring it under the same helper. The differing flag probably reflects a different intent, and folding it in would either change what it does or push a parameter into a method that is simple precisely because both its callers want the same thing.

Tests should pin behaviour, not structure. The useful cases are a blank `ArpCode` on the second of two lines giving the same text from create and update, a blank code combined with a taken number still reporting the line, and a missing number giving identical text from read, update and delete. With a fake data object, I would also check that an update with no lines never clears them, and that one with two lines clears once and appends both in order before posting.

@@ -85,8 +85,7 @@
 
         if (header is null)
         {
-            return ErpResult<ErpArapVoucher>.Fail(
-                $"ARAPVoucher bulunamadi: number='{number}' firm={Firm.Number} period={Period.Number}");
+            return ErpResult<ErpArapVoucher>.Fail(ArapVoucherNotFoundText(number));
         }
 
         // LOGICALREF links the header to its CLFLINE rows and is the key the COM object is read
@@ -172,12 +171,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(voucher.Number);
         EnsureSqlHelper();
 
-        for (var li = 0; li < voucher.Lines.Count; li++)
-        {
-            if (string.IsNullOrWhiteSpace(voucher.Lines[li].ArpCode))
-            {
-                return ErpResult<ErpArapVoucher>.Fail($"Satir #{voucher.Lines[li].LineNumber} ArpCode bos.");
-            }
+        string? lineError = DescribeMissingArpCode(voucher);
+        if (lineError is not null)
+        {
+            return ErpResult<ErpArapVoucher>.Fail(lineError);
         }
 
         // "~" asks the package to assign the next number, so there is nothing to check for
@@ -206,20 +203,7 @@
                 dynamic dataObj = _unity.NewDataObject(31);
                 try
                 {
-                    LobjectsArapVoucherMapper.ApplyHeaderToLogo(dataObj, voucher);
-
-                    // An empty line list leaves the object's lines untouched rather than clearing
-                    // them.
-                    if (voucher.Lines.Count > 0)
-                    {
-                        LobjectsDataAccess.ClearLines(dataObj);
-                        for (var i = 0; i < voucher.Lines.Count; i++)
-                        {
-                            LobjectsArapVoucherMapper.AppendLineToLogo(dataObj, voucher.Lines[i]);
-                        }
-                    }
-
-                    ComCrudHelper.InsertOrUpdateThenPost(_unity, dataObj, true, $"arap_voucher number='{voucher.Number}'");
+                    ApplyAndPostArapVoucher(dataObj, voucher);
 
                     // The returned voucher is the caller's input with provenance attached, not a
                     // reread of what the package stored, so package-assigned values such as a "~"
@@ -256,19 +240,16 @@
             return ErpResult<ErpArapVoucher>.Fail("Update icin '~' otomatik numara kullanilamaz; gercek fis numarasi verin.");
         }
 
-        for (var li = 0; li < voucher.Lines.Count; li++)
-        {
-            if (string.IsNullOrWhiteSpace(voucher.Lines[li].ArpCode))
-            {
-                return ErpResult<ErpArapVoucher>.Fail($"Satir #{voucher.Lines[li].LineNumber} ArpCode bos.");
-            }
+        string? lineError = DescribeMissingArpCode(voucher);
+        if (lineError is not null)
+        {
+            return ErpResult<ErpArapVoucher>.Fail(lineError);
         }
 
         long? existingRef = await LookupArapVoucherLogicalRefAsync(voucher.Number, cancellationToken).ConfigureAwait(false);
         if (existingRef is null)
         {
-            return ErpResult<ErpArapVoucher>.Fail(
-                $"ARAPVoucher bulunamadi: number='{voucher.Number}' firm={Firm.Number} period={Period.Number}");
+            return ErpResult<ErpArapVoucher>.Fail(ArapVoucherNotFoundText(voucher.Number));
         }
 
         ErpProvenance prov = LobjectsArapVoucherMapper.BuildProvenance(_capabilities);
@@ -283,20 +264,7 @@
                     // keep their stored values.
                     ComCrudHelper.ReadForUpdate(_unity, dataObj, existingRef.Value, $"arap_voucher number='{voucher.Number}'");
 
-                    LobjectsArapVoucherMapper.ApplyHeaderToLogo(dataObj, voucher);
-
-                    // Lines are replaced only when some are supplied; sending none keeps the
-                    // existing lines.
-                    if (voucher.Lines.Count > 0)
-                    {
-                        LobjectsDataAccess.ClearLines(dataObj);
-                        for (var i = 0; i < voucher.Lines.Count; i++)
-                        {
-                            LobjectsArapVoucherMapper.AppendLineToLogo(dataObj, voucher.Lines[i]);
-                        }
-                    }
-
-                    ComCrudHelper.InsertOrUpdateThenPost(_unity, dataObj, true, $"arap_voucher number='{voucher.Number}'");
+                    ApplyAndPostArapVoucher(dataObj, voucher);
 
                     ErpArapVoucher result = voucher with { Provenance = prov };
                     // The record key is exposed to the caller as a provider-only extension field.
@@ -331,7 +299,7 @@
         long? existingRef = await LookupArapVoucherLogicalRefAsync(number, cancellationToken).ConfigureAwait(false);
         if (existingRef is null)
         {
-            return ErpResult.Fail($"ARAPVoucher bulunamadi: number='{number}' firm={Firm.Number} period={Period.Number}");
+            return ErpResult.Fail(ArapVoucherNotFoundText(number));
         }
 
         await _sta.Submit(
@@ -350,6 +318,42 @@
             },
             cancellationToken).ConfigureAwait(false);
         return ErpResult.Ok(ErpResultKind.Deleted);
+    }
+
+    private string ArapVoucherNotFoundText(string number)
+        => $"ARAPVoucher bulunamadi: number='{number}' firm={Firm.Number} period={Period.Number}";
+
+    private static string? DescribeMissingArpCode(ErpArapVoucher voucher)
+    {
+        // Only the first line without a code is reported; null means every line has one.
+        for (var li = 0; li < voucher.Lines.Count; li++)
+        {
+            if (string.IsNullOrWhiteSpace(voucher.Lines[li].ArpCode))
+            {
+                return $"Satir #{voucher.Lines[li].LineNumber} ArpCode bos.";
+            }
+        }
+
+        return null;
+    }
+
+    // Touches the COM object, so it must only be called from inside an STA worker delegate.
+    private void ApplyAndPostArapVoucher(dynamic dataObj, ErpArapVoucher voucher)
+    {
+        LobjectsArapVoucherMapper.ApplyHeaderToLogo(dataObj, voucher);
+
+        // Lines are replaced only when some are supplied; an empty list leaves the object's lines
+        // untouched, so an update without lines keeps the stored ones.
+        if (voucher.Lines.Count > 0)
+        {
+            LobjectsDataAccess.ClearLines(dataObj);
+            for (var i = 0; i < voucher.Lines.Count; i++)
+            {
+                LobjectsArapVoucherMapper.AppendLineToLogo(dataObj, voucher.Lines[i]);
+            }
+        }
+
+        ComCrudHelper.InsertOrUpdateThenPost(_unity, dataObj, true, $"arap_voucher number='{voucher.Number}'");
     }
 
     private async Task<long?> LookupArapVoucherLogicalRefAsync(string number, CancellationToken ct)
